Troopers react to the player in a way that feels mindless. One that can see the player from anywhere on the map fires, however far away the player is. It keeps walking its patrol while it shoots. A wall in its path does not stop or turn it, because only the ground ahead is checked. A leftover shot timer from an earlier sighting can make it fire the instant the player reappears.

Wanted: a trooper that notices the player only within a sensible range. While it sees the player it stands, faces the player and shoots. It stays on guard briefly after losing sight, and turns back at walls as well as at edges.

Today Update asks the map whether the segment from the player's position to the trooper's position crosses any wall. If the answer is null it calls Shoot, then runs gravity and the base update. That is the whole perception model. Distance plays no part, so a trooper at the far end of an open cavern fires as soon as the geometry allows it. The Collision call runs every tick for every trooper, even when the player is far out of any reasonable reach.

Shooting and walking are independent. UpdateGravitation always ends up calling UpdateAi, and UpdateAi always calls WalkLeft or WalkRight after its edge check. A trooper that is firing at the player therefore keeps pacing back and forth. Because the walk direction is only ever flipped at edges, the trooper can have its back to the player while its shot angle points the other way. _Angle is set inside Shoot, but _WalkDirection knows nothing about the player.

The patrol is also blind to walls. UpdateAi probes a vertical segment 5 pixels ahead, from 20 above to 20 below the trooper's position, and reverses only when that probe finds nothing. A vertical wall is parallel to that probe, so it will probably never register as ground or as a gap. Nothing in this class stops horizontal movement: WalkRight and WalkLeft simply add or subtract _WalkSpeed from _position.X. Take a trooper walking right on flat floor towards a wall 8 pixels ahead. Under the present lines the floor probe keeps succeeding, and X grows by 0.5 every update straight through the wall.

The shot timer has a smaller wrinkle. _TicksToShoot only grows while the player is visible, but it is never cleared when sight is lost. Suppose a sighting ends with the timer at 0.25 and the player later steps back into view with 0.1 seconds elapsed. The sum is 0.35, which exceeds 0.3, and the trooper fires on the very first frame with no reaction time at all.

I want perception to be a single question with two cheap-to-expensive stages. First compare the squared distance to the player against the squared sight range, which needs no square root. Only when the player is close enough ask the map for line of sight. A new private CanSeePlayer method does this and returns true only when both tests pass. The existing null-means-clear reading of Collision stays exactly as it is. The range is a public field next to _WalkSpeed, 400 pixels by default, so a level can tune individual troopers the same way walk speed can be tuned. A player 500 pixels away with a clear line is now ignored, where today he is shot at. A player 300 pixels away with a clear line is still shot at.

When the player is seen, the trooper should face him. I do this by setting _WalkDirection from the sign of the horizontal difference, through a small FacePlayer method. When the X values are equal it leaves the direction alone rather than picking a side arbitrarily. I reuse _WalkDirection rather than inventing a separate facing field because it is already the trooper's notion of which way it points. When patrol resumes it then sets off towards where the player was last seen, which is the natural way for it to search.

For standing still I considered setting _WalkSpeed to zero while alert. That would clobber a public, per-instance setting and need restoring afterwards. Instead UpdateAi returns early while the trooper is on guard. Gravity still runs in full because UpdateGravitationCollision is called before UpdateAi, and the vertical delta is applied after it. A trooper that spots the player in mid-fall still lands.

Being on guard covers two cases: the trooper sees the player now, or it saw him less than _AlertTime seconds ago. I track the second with _TicksSinceSeen, which is reset to zero on every sighting. It is advanced by args.SecondsElapsed only while it is still below _AlertTime, so it never climbs without bound. It starts at float.MaxValue so a freshly built trooper patrols at once rather than standing guard for its first second. A read-only IsAlert property combines the two conditions, so UpdateAi reads as intent rather than arithmetic. During the guard period the trooper neither walks nor shoots. It only waits, facing the last direction it saw the player.

The reaction delay falls out of remembering whether the trooper saw the player on the previous update. When it did not and does now, _TicksToShoot goes back to zero before Shoot runs. In the example above the timer becomes 0 and then 0.1 after Shoot adds the elapsed time, so nothing fires. The first shot comes once a full 0.3 seconds of continuous sight has passed. Sustained fire is untouched: the modulo inside Shoot still keeps the remainder between shots, and Shoot itself does not change.

Wall detection goes into a new IsWallAhead helper that UpdateAi consults alongside the ground probe. The trooper reverses when either there is no ground ahead or there is a wall ahead. The probe is a level segment starting at the trooper's X and reaching _WallProbeDistance, 10 pixels, in the walking direction. It sits _WallProbeHeight, 25 pixels, above the position. That height is deliberately above the 20-pixel upper reach of the ground probes, so ground that rises gently within that band is still landed on and walked over rather than mistaken for a wall. A rise steeper than that will probably count as a wall, which is the behaviour I want on a slope the trooper could not climb anyway. In the earlier example, a wall 8 pixels ahead that stands at least 25 pixels tall crosses the 10-pixel probe, so the trooper turns left instead of entering it. The new walking always passes through the existing reversal branch, so the step taken in that same update is already in the new direction.

Some edge cases need thought. A narrow pit with walls on both sides will make a trooper flip every update, because each update probes only the current direction. It oscillates in place by half a pixel, which is harmless and matches how it already behaves on a very short ledge. A trooper falling past a wall still gets the wall probe and may reverse in the air; that is acceptable because it would otherwise drift into the wall. The range check uses the same _position fields that Shoot already uses for aiming, so the trooper never aims at a point it does not consider visible.

Callers are unaffected. Game builds troopers with the same three-argument constructor, and every existing public field keeps its name and default. Shots are still queued through Game._SpritesToAdd with this trooper as owner. The only visible differences are the intended ones: limited range, standing still while engaged, the short guard period, turning at walls, and the first-shot delay. I also need to rewrite the comments that would otherwise lie. The header describes perception and patrol. The comment in Update moves with the line-of-sight call into CanSeePlayer. The gravity comment says the AI looks for ground ahead. The reversal comment in UpdateAi mentions only edges.

A test should pin down several things. A player just beyond _SightRange with a clear line produces no patron, and one just inside does. A sighted trooper keeps its X unchanged across updates and faces the player on either side. After losing sight the trooper holds still until _AlertTime has passed, then walks again. A re-sighting with a stale timer does not fire on its first frame. On flat ground a trooper walking towards a wall taller than the probe height reverses within 10 pixels of it.

@@ -1,7 +1,10 @@
 /*
- * Runs a walking enemy that patrols along the ground and shoots at the player when no map wall
- * lies between them. Each Update first checks line of sight through Map.Collision, then probes
- * straight down for ground to apply gravity, probes just ahead to turn around at edges, and moves.
+ * Runs a walking enemy that patrols along the ground and shoots at the player when the player is
+ * within sight range and no map wall lies between them. Each Update first checks range and line of
+ * sight through Map.Collision; a trooper that sees the player stops, turns to face it and shoots,
+ * and stays on guard for a short while after losing sight before it patrols again. It then probes
+ * straight down for ground to apply gravity and, while patrolling, probes just ahead to turn around
+ * at edges and at walls, and moves.
  * New shots go into Game._SpritesToAdd, so they are drawn from the next tick.
  */
 using System;
@@ -31,6 +34,25 @@
         public float _WalkSpeed = 0.5f;
         private  float _FallDelta = 0.5f;
 
+        /// <summary>
+        /// Farthest distance in pixels at which the trooper notices the player.
+        /// </summary>
+        public float _SightRange = 400.0f;
+
+        /// <summary>
+        /// Seconds the trooper stays on guard after it last saw the player.
+        /// </summary>
+        public float _AlertTime = 1.0f;
+
+        /// <summary>
+        /// Height above the feet and length ahead of the probe that finds walls while patrolling.
+        /// </summary>
+        private float _WallProbeHeight = 25.0f;
+        private float _WallProbeDistance = 10.0f;
+
+        private bool _SeesPlayer = false;
+        private float _TicksSinceSeen = float.MaxValue;
+
         public Tropper(int _x,int _y,Map _Map):base(_x,_y,Content._Tropper,_Map)
         {
             Life = 4;
@@ -41,17 +63,51 @@
 
         public override void Update(TickEventArgs args)
         {
-            Line? _Wall;
-            // A null result means the line from the player to the trooper crosses no wall, so it
-            // can shoot.
-            PointF? _PointFColl = _Map.Collision(_Player._position, _position, out _Wall);
-            if (_PointFColl == null)
-            {
+            bool _SawPlayer = _SeesPlayer;
+            _SeesPlayer = CanSeePlayer();
+            if (_SeesPlayer)
+            {
+                // Freshly spotted: start the shot timer from zero so the first shot comes after a
+                // full delay instead of a leftover from an earlier sighting.
+                if (!_SawPlayer) _TicksToShoot = 0;
+                _TicksSinceSeen = 0;
+                FacePlayer();
                 Shoot(args);
+            }
+            else if (_TicksSinceSeen < _AlertTime)
+            {
+                _TicksSinceSeen += args.SecondsElapsed;
             }
 
             UpdateGravitation();
             base.Update(args);
+        }
+
+        private bool IsAlert
+        {
+            get { return _SeesPlayer || _TicksSinceSeen < _AlertTime; }
+        }
+
+        private bool CanSeePlayer()
+        {
+            float _DX = _Player._position.X - _position.X;
+            float _DY = _Player._position.Y - _position.Y;
+            // Range first: it is cheap and saves the map walk for players far away.
+            if (_DX * _DX + _DY * _DY > _SightRange * _SightRange)
+                return false;
+
+            Line? _Wall;
+            // A null result means the line from the player to the trooper crosses no wall.
+            PointF? _PointFColl = _Map.Collision(_Player._position, _position, out _Wall);
+            return _PointFColl == null;
+        }
+
+        private void FacePlayer()
+        {
+            if (_Player._position.X < _position.X)
+                _WalkDirection = WalkDirection.WalkLeft;
+            else if (_Player._position.X > _position.X)
+                _WalkDirection = WalkDirection.WalkRight;
         }
 
         public override int GetRadius()
@@ -79,7 +135,7 @@
             }
 
             // The ground result is handed to both helpers: gravity uses it to land or fall, and
-            // the AI then looks for ground ahead.
+            // the AI then patrols unless the trooper is on guard.
             UpdateGravitationCollision(_PointColl);
             UpdateAi(_PointColl);
 
@@ -92,6 +148,10 @@
 
         private void UpdateAi(PointF? _PointFColl)
         {
+            // On guard the trooper holds its place and keeps facing the way it last saw the player.
+            if (IsAlert)
+                return;
+
             int _Sign;
             if (_WalkDirection == WalkDirection.WalkLeft) 
                 _Sign = -1; else
@@ -101,9 +161,10 @@
             Line? _Wall = null;
             PointF? _PointColl = _Map.Collision(_FirstGround, _SecondGround,out _Wall);
             
-            // No ground 5 pixels ahead in the walking direction means an edge, so the trooper
-            // reverses; it then always walks one step of _WalkSpeed.
-            if (_PointColl == null)
+            // No ground 5 pixels ahead in the walking direction means an edge, and a hit on the
+            // wall probe means a wall, so in either case the trooper reverses; it then always
+            // walks one step of _WalkSpeed.
+            if (_PointColl == null || IsWallAhead(_Sign))
             {
                 if (WalkDirection.WalkLeft == _WalkDirection) _WalkDirection = WalkDirection.WalkRight; else
                     if (WalkDirection.WalkRight == _WalkDirection) _WalkDirection = WalkDirection.WalkLeft;
@@ -125,6 +186,17 @@
         private void WalkLeft()
         {
             _position.X -= _WalkSpeed;
+        }
+
+        private bool IsWallAhead(int _Sign)
+        {
+            // The probe runs level above the ground probe's reach, so ground rising within that
+            // reach is still walked on rather than taken for a wall.
+            float _ProbeY = _position.Y - _WallProbeHeight;
+            PointF _From = new PointF(_position.X, _ProbeY);
+            PointF _To = new PointF(_position.X + _Sign * _WallProbeDistance, _ProbeY);
+            Line? _Wall = null;
+            return _Map.Collision(_From, _To, out _Wall) != null;
         }
 
         private void UpdateGravitationCollision(PointF? _PointFColl)
